Firing a captain applies the server's reply to whichever captain is selected when the reply arrives, not to the one the request was sent for. If the selection changes in between, the wrong captain disappears locally and the wrong ship can lose its captain. A successful reply should always affect the captain that was actually fired, and should leave a different, newer selection in place.

Fire puts currCaptain.captainid into the request, and ResultFire then reads currCaptain again once the reply is in. Those two reads are separated by a network round trip, and currCaptain is a public field that views share and other replies can replace. Nothing ties the second read to the first, so the handler really answers "who is selected now" when the question is "who did we ask to dismiss". The removal, the award display, the ship clean-up and the reset of the selection all inherit that mistake.

Take captain 7 on ship 3, fired, with captain 9 (shipid 0) selected before the reply lands. At present the request names 7, but the handler calls RemoveCaptain with 9, skips the ship branch because 9 has shipid 0, and sets currCaptain to null. Captain 7 stays in the proxy and is still recorded on ship 3. With the captain remembered from the request, 7 is removed, ship 3 has its captain set to 0 and its captainDetail cleared, and 9 remains selected. When the selection does not move, both versions remove 7, clear ship 3 and end with currCaptain null.

I want the fired captain to travel with its own request. A private field holding it, in the way the model already remembers other per-request values, would cover the simple case, but a second Fire before the first reply would overwrite it and bring the same confusion back. Capturing the captain in the callback given to conn.Fetch gives each reply its own value. Fire keeps its signature, so the pm.Fire() call in the captain view needs no change.

Clearing the selection needs a condition as well. The handler should null currCaptain only if it still refers to the fired captain, and I compare captainid rather than object references because an excite-detail reply can swap in a new object for the same captain. The null check matters too: if the selection has already been emptied, the handler should still finish the removal. One consequence is that refreshMain can now run after a dismissal with a captain still selected. The level-up view already calls it while working with currCaptain, so the main view probably copes, but that is worth checking. The ship id comes from the captain object held when the request went out; a ship reassignment during the wait is a separate matter I leave alone.

A test should hold back the Fire reply, change currCaptain from 7 to 9, then deliver success and check that 7 is gone, 9 is still present and selected, and ship 3 has no captain. A second should keep the selection on 7 and expect currCaptain to be null afterwards. A third should send Fire for two captains before either reply and confirm each is removed by its own answer. The header comment says the fire result clears currCaptain outright, so it has to state the condition.

@@ -2,7 +2,8 @@
  * Sends captain operation requests and applies the replies. Each public method builds a request,
  * and its private Result handler, only on success, updates assets or the captain proxy, plays
  * effects and calls back the view. currCaptain is shared state: Fire reads it, the upgrade result
- * reloads it, the excite-detail result replaces it and the fire result clears it. Views set
+ * reloads it, the excite-detail result replaces it and the fire result clears it if it is still
+ * the fired captain. Views set
  * refreshMain and upgradeLvDone beforehand. The excite-detail and kungfu callbacks are stored per
  * request, so a second request before the first reply replaces the stored one.
  */
@@ -109,28 +110,33 @@
         public void Fire()
         {
             messages.up.Fire msg = new messages.up.Fire();
-            msg.captainid = currCaptain.captainid;
-            conn.Fetch(CMD.Fire, ResultFire, msg);
-        }
-
-        private void ResultFire(RecvEvent recv)
+            // currCaptain may change before the reply, so the fired captain goes with the request.
+            messages.down.CaptainInfo fired = currCaptain;
+            msg.captainid = fired.captainid;
+            conn.Fetch(CMD.Fire, recv => ResultFire(recv, fired), msg);
+        }
+
+        private void ResultFire(RecvEvent recv, messages.down.CaptainInfo fired)
         {
             if (Errors.CheckOk(recv))
             {
                 // The award shown is only the removed captain. A captain assigned to a ship
                 // (shipid not 0) is also cleared from that ship, both the id and the detail.
-                // currCaptain is null afterwards, so Fire needs a captain set again before its
-                // next use.
                 AwardVo vo = new AwardVo();
-                vo.captain = Proxies.captain.RemoveCaptain(currCaptain.captainid);
-                if (currCaptain.shipid != 0)
-                {
-                    messages.down.ShipDetail comd = Proxies.ship.GetShip(currCaptain.shipid);
+                vo.captain = Proxies.captain.RemoveCaptain(fired.captainid);
+                if (fired.shipid != 0)
+                {
+                    messages.down.ShipDetail comd = Proxies.ship.GetShip(fired.shipid);
                     comd.captain = 0;
                     comd.captainDetail = null;
                 }
                 Proxies.ani.ShowAward(vo);
-                currCaptain = null;
+                // A captain selected since the request stays selected. Otherwise currCaptain is
+                // null afterwards, so Fire needs a captain set again before its next use.
+                if (currCaptain != null && currCaptain.captainid == fired.captainid)
+                {
+                    currCaptain = null;
+                }
                 refreshMain();
             }
         }
